The build-control tests only ever exercise a machine that starts facing North and is turned once. Nothing checks that turning keeps going round (South, West and back to North), that a machine placed facing another way turns correctly, or that a move keeps its facing. Nothing checks what a drag-laid belt run costs, or that a shift-drag leaves machines outside the box unselected and in place when the group moves. The test setup should be able to place machines facing any direction, and these cases should be pinned down.

The helper that sets up machines for these tests, Placed, always calls Root.Game.Place with Direction.North. Every check about facing is therefore a check about a machine that began facing North. The one turning test places a pick_place, hovers a tile inside its footprint, presses R once, and checks that it faces East with origin (5,2). That pins down one quarter turn from one starting facing.

The gap is in the rest of the turn. A mistake that only shows up from East onward would pass today: a turn that stops at East, one that snaps back to North, or one that uses a different centre for the 2 x 4 to 4 x 2 direction than for the reverse. So would a move that quietly resets the facing to North, because the move test's machine already faces North and nothing there looks at Facing.

The smallest grounded fix is to let Placed take a facing. I give it an optional parameter, Direction facing = Direction.North, and pass it through to Place. Every existing call keeps working unchanged: Placed(6, 4), Placed(3, 3) and Placed(4, 3, "pick_place") all still place facing North. I mend the doc comment, which now says facing North unless another facing is given. I prefer this to a separate helper, because the placement path and its Assert.True(... .Ok) guard stay in one place.

I also considered reaching a non-North start by placing North and pressing R first. That would make a test of "turning from East" depend on the very input path it is meant to check. Placing East through the game keeps the rule from the header comment: only the action under test goes through the input path.

The geometry follows from the existing test. The 4 x 2 at (4,3) covers x 4 to 7 and y 3 to 4, centred at (6,4). Turned about that centre, the 2 x 4 covers x 5 to 6 and y 2 to 5, origin (5,2). The dimensions are even both ways, so the centre lands on the same point whichever way the footprint stands. A further clockwise turn to South gives the 4 x 2 back at origin (4,3), and West gives the 2 x 4 at (5,2). The fourth turn returns North at (4,3). The tile (5,3) lies inside both footprints, so pointing there before each R always hovers the machine.

The first new test turns four times. I re-point (5,3) before each key press, so the hover is fresh each time even though the pointer does not move. After each turn I check the facing and origin: (East, (5,2)), (South, (4,3)), (West, (5,2)), (North, (4,3)). At the end I check that At(4, 3) is still the same entity. I drive this with a small array of tuples and a foreach, so the four expectations read as one table.

The second new test uses the option directly. It places the pick_place facing East at (5,2), the footprint the existing test reaches after one turn, points at (5,3) and presses R. The expected result is South with origin (4,3). This test and the four-turn test agree on the same state from two directions: one reaches (East, (5,2)) through the input path, the other through Place. Both test grants cash the way the existing turning test does, so a pick_place surely fits in the budget.

The third new test places a simple_assembler facing East at (3,3), hovers its origin tile, presses M and clicks (8,5). It asserts the same entity now stands at (8,5), that (3,3) is empty, and that Facing is still East. The existing move test already covers recipe preservation; this one covers facing. I point at the origin tile, which lies inside the footprint whatever the rotated shape is, so the hover is sure to find the machine.

Next is the belt drag. The click test says one belt costs a flat 5 dollars and checks the exact charge. The drag test counts 7 belts but never looks at cash. Under the present lines, a drag that charged only once, or also charged for preview tiles, would pass. I capture Finance.Cash just before the first Point of the drag and assert that the final cash is exactly cash - Money.Dollars(35), that is 7 × 5. I extend the comment that explains the 3 + 4 count to explain the charge as well. The capture comes after the tab and belt clicks, so only the drag itself is charged.

For the group test, the existing selection assertion already compares against exactly { a, b }, so an extra entity in the selection would fail it. But there is no third machine, so the box has never had to leave anything out. I place a third assembler, c, at (12,1). A box from (1,1) to (7,5) cannot enclose it. I keep the exact-equality check and add Assert.DoesNotContain(c, Root.Build.Selection), so the intent is stated plainly.

Where c goes matters for the move half of the test. The click at (6,5) after hovering a's origin (2,2) most likely shifts the group by (4,3), which would put b at (9,6). A third machine at (9,6) would collide with it, which is why I chose (12,1). Reasoning from the box, the assembler is at most 3 tiles on a side: b at (5,3) must fit inside x up to 7 and y up to 5. So c covers at most x 12 to 14 and y 1 to 3, clear of b's probable new spot and of the workbench at (4,10). Three assemblers cost more than the two the test places today, so I grant cash as the turning test does, to keep Placed's Ok assertion from failing for budget reasons.

After the group move, I assert that c's origin is still (12,1) and that At(12, 1) is still c. Today, a group move that dragged every machine in the world along, not just the selection, would pass. The existing nonzero-offset check on a, plus the matching offset on b, only shows that selected machines moved. The new check shows that the unselected one did not.

None of this loosens an existing check. The Money.Dollars(5) assertion, the 7-belt count, the facing and origin of the single turn, the recipe identity, the 250-dollar refund, and the workbench window all stay as they are. The header comment grows by a clause naming full turns, non-North placements and the unselected machine. Otherwise it would describe less than the file now tests.

One assumption to check: Direction is probably an enum, since Facing is compared with Assert.Equal and the values are written Direction.North and so on. That is what lets North serve as a default argument constant. The tuple deconstruction in the foreach needs C# 7, which the file's out var already implies is available.

@@ -1,9 +1,11 @@
 /*
  * Drives the build controls of a new game through scripted pointer and key commands, then checks
  * the game world directly: belts picked from the build bar and placed by click or drag, machines
- * turned, moved, deleted, group-selected and moved together, and the workbench window opened by a
- * click. Each test calls Start first, and the helpers place machines through the game itself so
- * that only the action under test goes through the input path.
+ * turned (once, all the way round, or from a facing other than North), moved keeping their recipe
+ * and facing, deleted, group-selected and moved together while machines outside the box stay put,
+ * and the workbench window opened by a click. Each test calls Start first, and the helpers place
+ * machines through the game itself, in any facing, so that only the action under test goes
+ * through the input path.
  */
 using System;
 using System.Linq;
@@ -40,12 +42,12 @@
         Entity At(int x, int y) => Root.Game.World.At(new GridPos(x, y));
 
         /// <summary>
-        /// Places through the game itself, facing North, so the build bar isn't involved. The test
-        /// fails at once if the placement isn't Ok.
+        /// Places through the game itself, facing North unless another facing is given, so the
+        /// build bar isn't involved. The test fails at once if the placement isn't Ok.
         /// </summary>
-        Entity Placed(int x, int y, string id = "simple_assembler")
-        {
-            Assert.True(Root.Game.Place(id, new GridPos(x, y), Direction.North, out var e).Ok);
+        Entity Placed(int x, int y, string id = "simple_assembler", Direction facing = Direction.North)
+        {
+            Assert.True(Root.Game.Place(id, new GridPos(x, y), facing, out var e).Ok);
             return e;
         }
 
@@ -69,6 +71,7 @@
             Start();
             Do("click tab-Belts");
             Do("click Conveyor Belt");
+            var cash = Root.Game.Finance.Cash;
             Point(3, 2);
             Do("down left");
             Point(6, 2);
@@ -80,6 +83,9 @@
             Assert.All(new[] { 3, 4, 5 }, x => Assert.Equal(Direction.East, At(x, 2)?.Facing));
             Assert.All(new[] { 2, 3, 4, 5 }, y => Assert.Equal(Direction.North, At(6, y)?.Facing));
             Assert.Equal(7, Root.Game.Entities.Count(e => e.Def.Id == "belt"));
+            // Each of the 7 belts costs the flat 5 dollars, so the whole run charges exactly 35
+            // dollars, once per belt and nothing for the tiles the pointer only passed over.
+            Assert.Equal(cash - Money.Dollars(35), Root.Game.Finance.Cash);
         }
 
         [Fact]
@@ -97,6 +103,47 @@
             // The 4 x 2 from (4,3) covers x 4 to 7 and y 3 to 4, centred at (6,4). The 2 x 4 about
             // that centre covers x 5 to 6 and y 2 to 5, so its origin is (5,2).
             Assert.Equal(new GridPos(5, 2), m.Origin);
+        }
+
+        [Fact]
+        public void FourTurnsBringAMachineBackToWhereItStarted()
+        {
+            Start();
+            Root.Game.DebugGrantCash(Money.Dollars(5000));
+            var m = Placed(4, 3, "pick_place");
+            // Each turn goes a quarter clockwise about the centre (6,4), so the footprint swaps
+            // between the 4 x 2 at (4,3) and the 2 x 4 at (5,2). The tile (5,3) lies inside both,
+            // so the pointer finds the machine before every turn.
+            var expected = new[]
+            {
+                (Direction.East, new GridPos(5, 2)),
+                (Direction.South, new GridPos(4, 3)),
+                (Direction.West, new GridPos(5, 2)),
+                (Direction.North, new GridPos(4, 3)),
+            };
+            foreach (var (facing, origin) in expected)
+            {
+                Point(5, 3);
+                Do("key r");
+                Assert.Equal(facing, m.Facing);
+                Assert.Equal(origin, m.Origin);
+            }
+            Assert.Same(m, At(4, 3));
+        }
+
+        [Fact]
+        public void RTurnsAMachinePlacedFacingEast()
+        {
+            Start();
+            Root.Game.DebugGrantCash(Money.Dollars(5000));
+            // Placed facing East, the 2 x 4 at (5,2) covers x 5 to 6 and y 2 to 5, centred at
+            // (6,4): the same footprint one turn from North reaches.
+            var m = Placed(5, 2, "pick_place", Direction.East);
+            Point(5, 3);
+            Do("key r");
+            // The next turn is South, a 4 x 2 about (6,4) covering x 4 to 7 and y 3 to 4.
+            Assert.Equal(Direction.South, m.Facing);
+            Assert.Equal(new GridPos(4, 3), m.Origin);
         }
 
         [Fact]
@@ -117,6 +164,21 @@
         }
 
         [Fact]
+        public void AMovedMachineKeepsItsFacing()
+        {
+            Start();
+            var m = Placed(3, 3, facing: Direction.East);
+            // The pointer rests on the origin tile, which lies inside the footprint whichever way
+            // the machine stands.
+            Point(3, 3);
+            Do("key m");
+            Click(8, 5);
+            Assert.Same(m, At(8, 5));
+            Assert.Null(At(3, 3));
+            Assert.Equal(Direction.East, m.Facing);
+        }
+
+        [Fact]
         public void DelRemovesAMachineWithItsRefund()
         {
             Start();
@@ -133,10 +195,13 @@
         public void AShiftDragSelectsAGroupThatMovesAsOne()
         {
             Start();
+            Root.Game.DebugGrantCash(Money.Dollars(5000));
             var a = Placed(2, 2);
             var b = Placed(5, 3);
+            // c stands well clear of the box, and of where the group lands after the move.
+            var c = Placed(12, 1);
             // Shift is held through the whole drag. The box from (1,1) to (7,5) encloses both
-            // machines, at (2,2) and (5,3).
+            // machines, at (2,2) and (5,3), and leaves c at (12,1) outside.
             Do("down leftShift");
             Point(1, 1);
             Do("down left");
@@ -144,6 +209,7 @@
             Do("up left");
             Do("up leftShift");
             Assert.Equal(new[] { a, b }, Root.Build.Selection.OrderBy(e => e.Id));
+            Assert.DoesNotContain(c, Root.Build.Selection);
 
             Point(2, 2);
             Do("key m");
@@ -153,6 +219,9 @@
             // must shift by the same offset as a.
             Assert.NotEqual(new GridPos(0, 0), moved);
             Assert.Equal(new GridPos(5, 3) + moved, b.Origin);
+            // The machine outside the selection must not move with the group.
+            Assert.Equal(new GridPos(12, 1), c.Origin);
+            Assert.Same(c, At(12, 1));
         }
 
         [Fact]
